The notification classes spend most of their lines on property plumbing. Plain text properties are spelled out with hand-kept storage, the priority default sits among the properties away from the other state, and the decorator repeats getters that only hand back the inherited value. Its one setter with real logic, for recipients, is hard to compare with the others. Please cut this repetition so the write-through rule is easy to see. Values, write order, exceptions and the default priority must stay the same for callers and subclasses; only reflection over the decorator's own property declarations may differ.

The rule that matters in this code is the decorator's write-through: setting a property writes the wrapped object first and then the decorator itself. Today that rule sits among lines that say nothing. Subject, Body and Recipients each have a private field whose accessors only read and assign it, and the decorator adds four getters that do nothing but return the base value. I want what remains to be the part that carries behaviour.

I start with the plain storage. Subject and Body in Notification, and Recipients in SingleNotification, have no validation, no default and no side effect, so they can be automatic properties. They stay public and virtual with the same types, so overrides and calls through base keep compiling. An unset value is still null, because an automatic property starts at the default of its type just as an unassigned field does.

Priority is different and I leave it with its explicit field, because it starts at Medium. The tempting way to make it automatic as well is to assign it in a Notification constructor, but the property is virtual. For a decorator, that assignment would run the overriding setter before any wrapped object is in place, and that setter dereferences decoratee. The result would be a null reference during construction. A field initializer avoids virtual dispatch altogether, so it is the right tool here.

A property initializer would also avoid the virtual call, but it needs a newer language version than plain automatic properties do. I have no reason to raise that bar for one line. Automatic properties themselves need C# 3, which the project's compiler probably supports already; it is worth confirming with a build. So the priority field simply moves up into the Attributes region, where a reader looks for state, and takes its comment with it.

In the decorator, the getters for Subject, Body, Priority and Recipients all return the base value. C# allows an override to supply only one accessor, in which case the other is inherited. Supplying only the setters therefore gives the same reads: the inherited getter runs on the same object and returns that object's own copy. It also makes the intent plain, since the only thing the decorator changes about these properties is what happens on a write.

I do consider going further and having the decorator read straight from the wrapped object, which would remove the second write as well. That is not a pure cleanup. Today a direct change to the wrapped Subject does not show through the decorator, because the decorator keeps its own copy, and a read works even when decoratee is null. Both facts would change, so I keep two copies and both writes.

Subclasses need some care. GeneralNotificationDecorator takes its recipients from configuration, so it probably overrides the Recipients getter. That remains legal when its direct parent overrides only the setter, because the compiler finds the inherited get accessor further up, and the virtual slot being overridden is the same one. A subclass that reads base.Recipients likewise reaches the getter in SingleNotification, which is where the present forwarding getter ends up anyway.

The Recipients setter is the one that does more than two assignments. It looks at the wrapped object's current list, and if that is a List of strings it clears and refills it in place; any other kind of list is left alone. I move this step into a small private method, so the setter has the same shape as its neighbours: update the wrapped side, then store the value here. The fully qualified type name can go too, since the short name is already usable in this code.

It would be shorter still to assign decoratee.Recipients directly, as the other setters do with their values. That would replace the wrapped list instead of refilling it, so anyone holding the old list would stop seeing updates, and a wrapped list of another type would start to change. It would also run whatever setter the wrapped object has. The in-place refill is deliberate according to its comment, so the new method keeps it and the comment stays beside it.

Take a wrapped notification whose Recipients is a List holding "a", and assign a list holding "b" and "c" to the decorator. Under the present lines the wrapped list is cleared and receives "b" and "c", it remains the same instance, and the decorator stores the list it was given. Under the new lines the method performs the same clear and refill and the setter then stores the same reference. If the wrapped value is an array instead, the cast gives null and only the decorator changes, both before and after.

For Subject, assigning "Done" on the decorator writes "Done" to the wrapped object and then to the decorator itself, and reading it back gives "Done". The new setter performs those two statements in that order, one per line. The order matters when decoratee is null: the first statement throws a null reference and the decorator's own value is untouched. That holds for all four setters, because the recipients method also dereferences decoratee before the setter reaches its own store.

Two awkward recipient cases stay exactly as they are. Assigning null while the wrapped list is a List clears that list and then throws from AddRange, so the decorator keeps its old value. Assigning the very list the wrapped object already holds empties it, because Clear runs before AddRange reads the source. The second looks like a trap, but correcting it would alter results, and that deserves its own decision outside a cleanup.

The one observable difference is in metadata. Reflection that asks the decorator type for its Subject property finds an override with a setter and no getter, so CanRead on it is false. Ordinary compiled code does not notice, and callers such as TaskMgr only call Notify on the approval object. I expect nothing binds to these properties by reflection, but a quick search for that is sensible before merging.

Tests should pin the behaviour, not the layout. A new Notification reports Medium and null text. Setting each of the three simple properties on a decorator shows the value on both objects, and changing the wrapped Subject afterwards leaves the decorator's copy alone. For recipients, I would check that a wrapped List keeps its identity while its contents change, that a wrapped array is untouched, and that null still throws when the wrapped value is a List. A small subclass overriding only the Recipients getter confirms that pattern still compiles and is honoured.

@@ -14,9 +14,11 @@
     {
         #region Attributes
 
-        private string subject;
-
-        private string body;
+        /// <summary>
+        /// Medium is the default; the decorator constructor also resets both itself and the wrapped
+        /// object to Medium.
+        /// </summary>
+        private NotificationPriority priority = NotificationPriority.Medium;
 
         #endregion
 
@@ -30,17 +32,9 @@
 
         #region Properities
 
-        public virtual string Subject
-        {
-            get { return this.subject; }
-            set { this.subject = value; }
-        }
+        public virtual string Subject { get; set; }
 
-        public virtual string Body
-        {
-            get { return this.body; }
-            set { this.body = value; }
-        }
+        public virtual string Body { get; set; }
 
         public virtual NotificationPriority Priority
         {
@@ -48,20 +42,12 @@
             set { this.priority = value; }
         }
 
-        /// <summary>
-        /// Medium is the default; the decorator constructor also resets both itself and the wrapped
-        /// object to Medium.
-        /// </summary>
-        private NotificationPriority priority = NotificationPriority.Medium;
-
         #endregion
     }
 
     public class SingleNotification : Notification
     {
         #region Attributes
-
-        private IList<string> recipients;
 
         protected NotificationType notfificationType;
 
@@ -72,11 +58,7 @@
         /// <summary>
         /// Recipients
         /// </summary>
-        public virtual IList<string> Recipients
-        {
-            get { return recipients; }
-            set { this.recipients = value; }
-        }
+        public virtual IList<string> Recipients { get; set; }
 
         #endregion
     }
@@ -117,44 +99,58 @@
                 this.decoratee.Notify();
         }
 
+        // The properties below override only their setters. Each one updates the wrapped object
+        // first, then this one; reads use the inherited getters, which return this object's own
+        // copy.
         public override string Subject
         {
-            get { return base.Subject; }
-            // Writes the wrapped object first, then this one; the getter returns this object's own
-            // copy.
-            set { this.decoratee.Subject = value; base.Subject = value; }
+            set
+            {
+                this.decoratee.Subject = value;
+                base.Subject = value;
+            }
         }
 
         public override string Body
         {
-            get { return base.Body; }
-            set { this.decoratee.Body = value; base.Body = value; }
+            set
+            {
+                this.decoratee.Body = value;
+                base.Body = value;
+            }
         }
 
         public override NotificationPriority Priority
         {
-            get { return base.Priority; }
-            set { this.decoratee.Priority = value; base.Priority = value; }
+            set
+            {
+                this.decoratee.Priority = value;
+                base.Priority = value;
+            }
         }
 
         public override IList<string> Recipients
         {
-            get { return base.Recipients; }
             set
             {
-                // When the wrapped list is a List<string>, it is refilled in place, so anyone
-                // holding that list sees the new recipients. Any other IList is left untouched,
-                // and a null value throws from AddRange in the List case.
-                System.Collections.Generic.List<string> dlist = this.decoratee.Recipients as System.Collections.Generic.List<string>;
-                if (dlist != null)
-                {
-                    dlist.Clear();
-                    dlist.AddRange(value);
-                }
+                RefillDecorateeRecipients(value);
                 base.Recipients = value;
             }
         }
 
         #endregion
+
+        // When the wrapped list is a List<string>, it is refilled in place, so anyone
+        // holding that list sees the new recipients. Any other IList is left untouched,
+        // and a null value throws from AddRange in the List case.
+        private void RefillDecorateeRecipients(IList<string> newRecipients)
+        {
+            List<string> wrappedList = this.decoratee.Recipients as List<string>;
+            if (wrappedList != null)
+            {
+                wrappedList.Clear();
+                wrappedList.AddRange(newRecipients);
+            }
+        }
     }
 }
